The game service context keeps challenges but gives the game almost nothing to work with. Nobody is told when the list arrives or when the player picks a challenge in the service's screen, so screens must poll. There is no way to ask for the list again later in a session. Clearing the picked challenge is left to each caller. A missing answer from the service leaves the list null. Challenges also stay around after a failed sign-in. The game needs change notifications, an on-demand reload, a single way to take the picked challenge once, and a list that is never null.

Today the challenge support in this context is a thin store. When the player is authenticated, `PlayerAuthenticatedHandler` calls `_gameService.LoadChallengesList()`. When the answer comes back, `ChallengesLoadedHandler` overwrites `_gameServiceChallenges`. When the player picks a challenge in the service's screen, `PlayerDidSelectChallengeHandler` writes it to `SelectedChallenge`. Those are the only three steps. There is no event for either step. The context already forwards events for authentication, the token, player data and the profile photo, so challenges are the one kind of service data that arrives silently.

That silence matters because both pieces of data come in asynchronously and at moments the game does not control. The player can pick a challenge from the service's own screen while a menu is open. Nothing tells that menu, so it would have to check `SelectedChallenge` every frame or on a timer to react. The list has the same problem. It arrives some time after sign-in, and a screen that shows it has no way of knowing when it is ready. So I am adding two events, `OnChallengesChanged` and `OnChallengeSelected`, next to the existing ones, and keeping the same null-checked invocation style the file uses everywhere else.

The second gap is reloading. The list is requested exactly once, on authentication. Challenges get accepted, expire and arrive from friends during a session, and the game has no way to ask again short of authenticating again. The strategy already exposes `LoadChallengesList`, so a public `RefreshChallenges` only has to guard and forward. I make it refuse when `_gameService.IsPlayerAuthenticated()` is false. A request made before sign-in has nowhere to go, and sign-in triggers its own load anyway. It returns a bool and logs a warning in the same "GameServiceContext::" format the other warnings use, so a caller can tell that nothing was asked for.

I leave `PlayerAuthenticatedHandler` calling `LoadChallengesList` directly rather than routing it through `RefreshChallenges`. Inside the authentication callback the strategy's own authenticated flag may not be settled yet, depending on how the strategy orders its state update and its event. Adding a check there could silently stop the first load, which works today. The comment above that call stays true as it is.

The third gap is the comment on `SelectedChallenge`: "the game clears it when it is played". That makes every caller responsible for remembering to set the property to null, and for doing it at the right moment. If two parts of the game both read it, both may start the same challenge. I want a single operation that takes the selection once. `ConsumeSelectedChallenge` returns the current selection and clears it. If the challenge sits in the loaded list, it also removes it there and raises `OnChallengesChanged`, so a second call returns null. I keep the public setter on `SelectedChallenge` because existing callers may clear it by hand. Removing or narrowing it would break them, so the property keeps its shape and only its comment changes to point at the new method. A small `HasSelectedChallenge` property lets a menu ask cheaply without taking the selection.

Removal from the list goes through `List.Remove`, which compares with `Equals`. I cannot rely on `GameServiceChallenge` having any identifier I can compare. If the strategy hands the same instance to both the loaded list and the selection callback, the entry disappears. If it builds a fresh object for the selection, nothing matches, `Remove` returns false and no change event is raised. That is a harmless outcome, and the next `RefreshChallenges` brings the list back in line with the service. I deliberately do not try to match challenges by anything more clever, since that would mean guessing at members of a type defined elsewhere.

The fourth problem is null. `ChallengesLoadedHandler` assigns whatever it receives. If the service answers with null when the player has no open challenges, `GameServiceChallenges` starts returning null, even though the field began life as an empty list. Any caller doing `GameServiceChallenges.Count` would then throw. With the new handler the assignment falls back to an empty list. For a concrete case: an answer of null today leaves `GameServiceChallenges` as null. Afterwards it is a list with `Count` 0, and `OnChallengesChanged` fires with that empty list. An answer holding two challenges behaves the same as before, plus the event carrying those two.

Consider also a worked example of consuming. Suppose the loaded list holds challenges A and B and the player picks A in the service's screen, with the strategy passing the same instance. Today `SelectedChallenge` becomes A, nothing else happens, and the list still shows both. Afterwards `OnChallengeSelected` fires with A and `HasSelectedChallenge` is true. When the game starts the match and calls `ConsumeSelectedChallenge`, it gets A back, `SelectedChallenge` becomes null, the list holds only B, and listeners of `OnChallengesChanged` receive that one-element list. A second call to `ConsumeSelectedChallenge` returns null and raises nothing.

In the selection handler I still store whatever arrives, including null, exactly as before, so the property keeps today's meaning. I raise `OnChallengeSelected` only for a non-null challenge, because a "selected nothing" event would force every listener to check for it.

The fifth point is the failed sign-in. `AuthenticateLocalPlayer` is public and can be called again later in a session. If that attempt fails, the list and the selection from the earlier session stay in place, and the game would keep offering challenges that belong to a player who is no longer signed in. I clear both in `PlayerFailedToAuthenticateHandler` after the existing warning, through a private `ClearChallenges`. It raises `OnChallengesChanged` only if there was actually something to clear. A failure on first start, with an empty list and no selection, therefore stays as quiet as it is today. This is a behaviour a caller can notice without subscribing to anything: after a failed authentication, `GameServiceChallenges` is empty and `SelectedChallenge` is null.

The raising of the change event is needed in three places: the load, the consumption and the clearing. So I put it in one private `RaiseChallengesChanged` rather than repeating the null-checked call. All new members follow the file's conventions: underscore-prefixed fields, braces on their own lines, explicit null checks before invoking events rather than the null-conditional operator, and doc comments in the same short style.

Nothing that other code relies on changes shape. `FaceBookPlayerID`, `PlayerIdentifier`, `IsPlayerAuthenticated` and `OnTokenLoaded` are untouched, and the places that use them keep compiling and behaving as they do. `GameServiceChallenges` keeps its type and is only made reliably non-null. `SelectedChallenge` keeps its getter and setter.

A test should pin down several things. A null load produces an empty, non-null list and one change notification. Selecting a challenge raises the selection event once and sets `HasSelectedChallenge`. Consuming returns the selection once, then null, and removes the same instance from the list with a notification. Consuming a selection that is not in the list returns it without a notification. `RefreshChallenges` returns false and asks the strategy for nothing while the player is not authenticated, and true with one request when they are. A failed authentication empties both the list and the selection but raises nothing when they were already empty.

@@ -14,6 +14,8 @@
     public event Action<string> OnTokenLoaded;
     public event Action<List<GameServicePlayer>> OnPlayerDataLoaded;
     public event Action<string> OnProfilePhotoLoaded;
+    public event Action<List<GameServiceChallenge>> OnChallengesChanged;
+    public event Action<GameServiceChallenge> OnChallengeSelected;
 
     private IGameService _gameService;
 
@@ -25,10 +27,19 @@
     public static string FaceBookPlayerID { get; set; }
 
     /// <summary>
-    /// The challenge the player picked in the service's screen; the game clears it when it is played.
+    /// The challenge the player picked in the service's screen. Take it with ConsumeSelectedChallenge
+    /// when it is played, so it is started only once.
     /// </summary>
     public GameServiceChallenge SelectedChallenge { get; set; }
 
+    public bool HasSelectedChallenge
+    {
+        get { return SelectedChallenge != null; }
+    }
+
+    /// <summary>
+    /// The open challenges of the signed-in player; never null. OnChallengesChanged tells when it changes.
+    /// </summary>
     public List<GameServiceChallenge> GameServiceChallenges
     {
         get { return _gameServiceChallenges; }
@@ -101,6 +112,44 @@
         _gameService.RetrieveFriends();
     }
 
+    /// <summary>
+    /// Asks the service for the challenges again; the list comes back through OnChallengesChanged.
+    /// Returns false when the player is not signed in, as nothing can be asked for then.
+    /// </summary>
+    public bool RefreshChallenges()
+    {
+        if (!_gameService.IsPlayerAuthenticated())
+        {
+            Debug.LogWarning("GameServiceContext::RefreshChallenges player is not authenticated");
+            return false;
+        }
+
+        _gameService.LoadChallengesList();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the selected challenge once and clears it, taking it out of the open challenges.
+    /// Returns null when no challenge is selected.
+    /// </summary>
+    public GameServiceChallenge ConsumeSelectedChallenge()
+    {
+        GameServiceChallenge challenge = SelectedChallenge;
+        if (challenge == null)
+        {
+            return null;
+        }
+
+        SelectedChallenge = null;
+
+        if (_gameServiceChallenges.Remove(challenge))
+        {
+            RaiseChallengesChanged();
+        }
+
+        return challenge;
+    }
+
     private void PlayerAuthenticatedHandler()
     {
         // The challenges are asked for as soon as the player is known.
@@ -115,6 +164,9 @@
     private void PlayerFailedToAuthenticateHandler(string error)
     {
         Debug.LogWarning("GameServiceContext::PlayerFailedToAuthenticate " + error);
+
+        // Challenges belong to a signed-in player; do not keep offering ones from an earlier session.
+        ClearChallenges();
     }
 
     private void TokenLoadedHandler(string token)
@@ -143,12 +195,41 @@
 
     private void ChallengesLoadedHandler(List<GameServiceChallenge> challenges)
     {
-        _gameServiceChallenges = challenges;
+        // The service may answer with nothing when the player has no open challenges.
+        _gameServiceChallenges = challenges ?? new List<GameServiceChallenge>();
+
+        RaiseChallengesChanged();
     }
 
     private void PlayerDidSelectChallengeHandler(GameServiceChallenge challenge)
     {
         SelectedChallenge = challenge;
+
+        if (challenge != null && OnChallengeSelected != null)
+        {
+            OnChallengeSelected(challenge);
+        }
+    }
+
+    private void ClearChallenges()
+    {
+        bool hadChallenges = _gameServiceChallenges.Count > 0 || SelectedChallenge != null;
+
+        _gameServiceChallenges = new List<GameServiceChallenge>();
+        SelectedChallenge = null;
+
+        if (hadChallenges)
+        {
+            RaiseChallengesChanged();
+        }
+    }
+
+    private void RaiseChallengesChanged()
+    {
+        if (OnChallengesChanged != null)
+        {
+            OnChallengesChanged(_gameServiceChallenges);
+        }
     }
 
     private void AchievmentUpdatedHandler(string achievementId)
